The option-selection dialog can only report a single choice back to the caller. Its result handler carries one index and one text. Some settings are naturally sets, such as which tools to enable or which outputs to log. For these, callers have to run the dialog repeatedly or invent their own encoding.

We want the components layer to offer callback types for a multiple-choice selection. One type should deliver every chosen option together with the dialog result. The other should let the caller reject an invalid combination while the user is still choosing, the same way text and numeric entry can be validated today.

This file holds only delegate types, the contract between callers and the dialog helpers in the display class. Numeric and text entry each have two delegates: a completed handler that reports the dialog result and the final value, and a validator. The validator is called on every touch-screen input and returns an explanation string, or null when the input is valid. Option selection has only `TelvarenSelectOptionCompletedHandler`, which takes a result, one `int selectedIndex` and one `string selectedText`. Nothing in this file describes a dialog where several options can be chosen at once, and nothing lets a caller validate a selection while it is in progress.

Any multiple-choice dialog therefore has no shape to call back with. The single-choice handler cannot carry more than one index. Overloading its meaning, for example by joining texts with a separator or encoding a bitmask in the index, would quietly change what existing handlers receive. Callers that pass today must keep getting exactly one index and one text, so the existing delegate stays untouched.

I plan to add two new delegate types next to the single-choice one. `TelvarenMultiSelectOptionCompletedHandler` takes the `TelvarenDialogResult` plus two parallel arrays, `int[] selectedIndices` and `string[] selectedTexts`. `TelvarenMultiSelectOptionValidator` takes the current `int[] selectedIndices` and returns a string explanation or null. It follows the return convention already documented for `TelvarenNumericValidator` and `TelvarenTextEntryValidator`. Keeping the validator's return type a string means the display can show the message the same way it probably shows the text-entry message, and callers can reuse any helpers they already have for those validators.

I considered a generic collection such as a list for the selections. Arrays need no new import, and they match the plain `int` and `string` parameters the existing select handler uses. Delegates cannot be extended compatibly once published, so getting the parameter types right now matters more than flexibility. I also considered passing the options array to the validator. The caller supplied that array when opening the dialog, so it already has it. Indices alone are enough to map back, and they avoid string comparisons when two options share the same text.

The edge cases belong in the doc comments, because the delegates carry no code. When the user confirms with nothing chosen, both arrays are empty rather than null, so handlers can iterate without a check. The two arrays always have the same length, and element i of one corresponds to element i of the other. Indices are listed in ascending order, independent of the order in which the user tapped the options. That keeps results stable and makes comparison with a stored set simple. The validator also receives an empty array when nothing is currently selected. That is exactly when a rule like "choose at least one" has to fire.

For example, suppose the options are "Low", "Medium" and "High", and the user wants Low and High. Under the present lines the only handler shape is `(result, selectedIndex, selectedText)`, so the best a dialog could report is one pair such as (0, "Low"), and the second choice is lost. With the new handler the call carries indices {0, 2} and texts {"Low", "High"}. If the user taps High first and then Low, the arrays are still {0, 2} and {"Low", "High"}. If a validator requires at least one choice and the user clears everything, it receives an empty index array and returns its message. The display keeps the dialog open until the selection is valid again.

I also want to reword the summary of the existing select handler to say it serves the single-choice dialog. That tells a reader looking for multi-selection where to go. The wording change does not alter the delegate's signature or behaviour. The completed-handler comment mirrors the existing ones: it documents the result parameter the same way and describes each array.

These are only callback types. The display class still has to gain a method that accepts the options, the new handler and an optional validator, and actually fires them. I believe that belongs in the display class, and its exact name is left for that work rather than named in these comments. Until it exists, nothing invokes the new delegates, and no current caller's behaviour changes.

A test should pin down the documented contract once the display method exists. Confirming with no selection should deliver two empty, non-null arrays. Selecting out of order should deliver ascending indices with texts aligned to them. The validator should be called with the current indices after each touch, and a non-null return should block acceptance. Cancelling should deliver the cancel result from `TelvarenDialogResult`. The existing single-select handler should keep receiving the same index and text for a single choice.

@@ -34,7 +34,9 @@
   //	TelvarenSelectOptionCompletedHandler
   //
   /// <summary>
-  /// Result handler for TelvarenDisplay.RunSelectOption.
+  /// Result handler for TelvarenDisplay.RunSelectOption, the single-choice
+  /// option dialog.  For dialogs that allow several options to be chosen
+  /// at once, see TelvarenMultiSelectOptionCompletedHandler.
   /// </summary>
   /// <param name="result">The TelvarenDialogResult value returned from a 
   /// TelvarenDisplay.RunSelectOption call.</param>
@@ -45,6 +47,42 @@
   //-----------------------------------------------------------------------
   public delegate void TelvarenSelectOptionCompletedHandler(
       TelvarenDialogResult result, int selectedIndex, string selectedText);
+
+  //-----------------------------------------------------------------------
+  //	TelvarenMultiSelectOptionCompletedHandler
+  //
+  /// <summary>
+  /// Result handler for a multiple-choice option dialog, in which the user 
+  /// may select any number of the offered options.
+  /// </summary>
+  /// <param name="result">The TelvarenDialogResult value returned from the 
+  /// multiple-choice option dialog.</param>
+  /// <param name="selectedIndices">The indices within the options array 
+  /// selected by the user, in ascending order.  Never null; empty when no 
+  /// option is selected.</param>
+  /// <param name="selectedText">The option texts selected by the user.  
+  /// Never null; has the same length as selectedIndices and element i is 
+  /// the text of the option at selectedIndices[i].</param>
+  //-----------------------------------------------------------------------
+  public delegate void TelvarenMultiSelectOptionCompletedHandler(
+      TelvarenDialogResult result, int[] selectedIndices, 
+      string[] selectedTexts);
+
+  //-----------------------------------------------------------------------
+  //	TelvarenMultiSelectOptionValidator
+  //
+  /// <summary>
+  /// Callback type for the multiple-choice option dialog.  It is called 
+  /// whenever touch-screen input changes the current selection.
+  /// </summary>
+  /// <param name="selectedIndices">The indices of the currently selected 
+  /// options, in ascending order.  Never null; empty when no option is 
+  /// selected.</param>
+  /// <returns>An explanation about why the current selection is invalid, 
+  /// or null for valid.</returns>
+  //-----------------------------------------------------------------------
+  public delegate string TelvarenMultiSelectOptionValidator(
+      int[] selectedIndices);
 
   //-----------------------------------------------------------------------
   //	TelvarenTextEditCompletedHandler
